Client code that wants to await GetRange or GetWithSubItems on IServiceTipoBien has to pair the Begin and End calls by hand. Offer both reads in an awaitable form, without changing the service's operations or forcing existing implementers to change.

The contract exposes GetRange asynchronously only as BeginGetRange, which takes two dates, pLoadRegiones, a callback and a state object, and EndGetRange, which turns the IAsyncResult into a list of EntTipoBienModel. GetWithSubItems has the same kind of pair. That shape predates await, so a caller in an async method has to write its own bridge and match the right End to the right Begin. I pick these two reads because both carry pLoadRegiones and can bring sub items along, so they are probably the ones where blocking a thread hurts most.

Declaring Task-returning members on the interface would be the obvious route, but every class that implements the contract would stop compiling, and a new operation could alter what the service publishes. Extension methods over the existing pairs avoid both. They sit beside the interface in the same namespace, so any file that already imports it sees them. Task.Factory.FromAsync is made for exactly this pattern, and it needs only the System.Threading.Tasks import.

Take a range from 1 January to 31 January with pLoadRegiones true. Today the caller passes those three values plus a callback and state, then calls EndGetRange itself. With the extension, the caller awaits GetRangeAsync with just the three values and gets the same list type EndGetRange returns. The dates share one type, so their order matters: dateFrom must reach BeginGetRange first.

An exception thrown by the End method, including a typed fault, ends up in the task and is rethrown on await. One thrown by the Begin method itself surfaces directly at the call, before any task exists. There is no cancellation, since the Begin methods accept no token. A test with a fake service should pin down that each argument arrives in its own position, that the list from the End method is the task's result, and that a fault from the End method keeps its type when awaited.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using BusinessLogic.Git;
     using Generic.ExceptionFault;
     using Generic.Validation;
@@ -123,4 +124,23 @@
     
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoBienModel> EndGetRange(IAsyncResult asyncResult);
     }
+    
+    /// <summary>
+    /// Awaitable forms of the two reads that take pLoadRegiones, built on their Begin/End pairs.
+    /// They are extensions and not contract members, so they add no operation to the service.
+    /// </summary>
+    public static class ServiceTipoBienExtensions
+    {
+        public static Task<List<BusinessLogic.Git.EntTipoBienModel>> GetWithSubItemsAsync(this IServiceTipoBien service, BusinessLogic.Git.EntTipoBienRequest pValues, bool pLoadRegiones)
+        {
+            return Task<List<BusinessLogic.Git.EntTipoBienModel>>.Factory.FromAsync(
+                service.BeginGetWithSubItems, service.EndGetWithSubItems, pValues, pLoadRegiones, null);
+        }
+        
+        public static Task<List<BusinessLogic.Git.EntTipoBienModel>> GetRangeAsync(this IServiceTipoBien service, System.DateTime dateFrom, System.DateTime dateTo, bool pLoadRegiones)
+        {
+            return Task<List<BusinessLogic.Git.EntTipoBienModel>>.Factory.FromAsync(
+                service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, pLoadRegiones, null);
+        }
+    }
 }
